In every level scene all hidden objects are built at the origin with the same default one-unit collider, so they sit on top of one another. Any point in the level lands on all of them, or on none, and Show gives no way to tell where an object is. That makes it impossible to aim a click at one particular object. Each level's objects should get separate, non-overlapping places within the camera's view. Show should print where each one sits. Scenes should offer a public `HiddenObjectAt(x, y)` that returns the clickable object under a world point, or null when there is none.

In BuildLevel, the hidden objects are created with Make under a "HiddenObjects" parent, given a BoxCollider2D and a HiddenObject, and nothing else. Make never sets a position, so every object stays at the origin of its parent. The camera comment confirms this: the objects are "built at z 0" and the camera sits at z −10 looking at them. Every collider is therefore the same default box around the same point. For a hidden-object game the place of an object is the whole point. Right now a point inside that box falls on every one of the 42 objects in Level1, and a point outside it falls on none.

Show does not help either. For each object with a HiddenObject it prints the name, the translated word and the found, in-play or held-back state, but nothing about where the object is. So even a caller that could deliver a click at a world point would not know which point to choose. Probably a click command is meant to follow, since the program drives scenes by name through Load and inspects them through Show. What is missing is the geometry, plus a way to ask which object a point lands on.

I give each object its own cell of a grid centred on the origin. The number of columns is the ceiling of the square root of the object count, and the number of rows is the count divided by the columns, rounded up. For the 42 names of a level that gives 7 columns and 6 rows. Cells are 1.5 units apart and each collider keeps its default one-unit box, so half a unit of empty space separates neighbours. The first name takes the top-left cell and the rest follow row by row in list order. The order matters because the level controller addresses objects by scene index, and the index has to stay the same.

I keep the default collider size instead of setting a size on the BoxCollider2D. That keeps the change to positions only and leaves the collider exactly as the controller already expects it, since GameControllerBaseClass.Awake only toggles `enabled`. The hit test needs to know the box size, so a constant records it as one unit, the default of BoxCollider2D. A second constant holds the 1.5 spacing. Both sit next to objectsInList, where the file keeps its scene-shape numbers.

The grid has to stay inside what the camera sees. The camera's orthographic half-height of 5.1 means 10.2 units of height. The row centres run from 3.75 down to −3.75, so the boxes span 8.5 units vertically. The column centres run from −4.5 to 4.5, so the boxes span 10 units across, which fits any view with an aspect of about one or wider. I note this in the camera comment because that comment already describes where the objects are relative to the camera.

I also considered stretching the background to cover the grid. CameraZoom receives the background and probably uses its bounds when it zooms or pans. Changing its scale could therefore change where the camera ends up, and so change the "Camera size … at …" lines Show prints today, in ways this scene code cannot predict. The task only asks about the objects, so the background stays as it is.

For the lookup, I keep the current level's hidden objects in a static array, the same way the file keeps `shown`. BuildLevel stores the array it already builds. Load resets it to an empty array right after `shown.Clear()`, under the same reasoning: those objects belonged to the scene that is going away. After MainMenu or Worlds loads, the array is empty, so HiddenObjectAt returns null there.

HiddenObjectAt walks that array and skips objects that are not activeSelf, because Show calls those found. It also skips objects whose Collider2D is disabled, because Show calls those held back and a physics click would not reach a disabled collider either. It returns the first object whose one-unit box contains the point, measured from `transform.position`. The parent and the root both sit at the origin, so the local position set in BuildLevel is probably the world position too. Boxes never touch, which means at most one object can match and the first match is the only one.

Show changes in one place. The hidden-object line keeps its text and gains " at (x, y)" at the end. Both coordinates are written with two decimals in the invariant culture, the same "0.00" formatting Show uses for fills and camera size. I avoid Vector3's own string form because it rounds to one decimal, which would print 3.75 as 3.8 and leave a reader unsure which point to aim at. A small helper formats the pair so the Show line stays readable. Found objects still print their position, which keeps every hidden-object line the same shape.

Some examples for Level1 under the new lines. "Chair" is index 0, in column 0 of row 0, and prints as "Chair (…): in play at (-4.50, 3.75)" when it is one of the objects in play. Today the same object prints without a position and actually sits at the origin. "Saxophone" is index 7, the start of the second row, at (-4.50, 2.25). "Croissant" is index 41, in column 6 of row 5, at (4.50, -3.75). `HiddenObjectAt(-4.5f, 3.8f)` returns Chair if it is in play and null if it is held back or found. `HiddenObjectAt(0f, 0f)` returns null: x = 0 is the centre of column 3, but y = 0 falls in the gap between the rows centred at 0.75 and −0.75.

On edge cases. A list with a single name gives one column and one row at the origin. Split never returns an empty array, so the count is at least one and the square root is defined. Lists whose length is not a perfect grid leave the last row partly empty, but the rows are still centred as a whole, so no object moves out of view. All ten lists hold 42 names today, but the layout does not depend on that.

Three comments become false and need mending: the file header, which now mentions HiddenObjectAt; Show's summary, which now mentions positions; and the Load comment about what is emptied on unload. The comment that the collider must exist before activation still holds, because positions are set before activation in the same loop.

A test should load Level1 and check that Show's hidden-object lines carry the grid positions above. It should check that HiddenObjectAt finds an in-play object at its printed position and returns null in a gap and for a held-back object. It should also check that after loading MainMenu, HiddenObjectAt returns null everywhere, which shows that the stored objects of the previous level do not survive the unload.

@@ -1,7 +1,8 @@
 /*
  * The engine's part of the start: builds each scene in code as its scene file would, with the
  * scripts of src/ on GameObjects and their fields wired, and creates once the objects that live
- * across scenes. No game logic lives here. Show prints what the screen shows.
+ * across scenes. No game logic lives here. Show prints what the screen shows, and HiddenObjectAt
+ * names the hidden object under a point of a level, so that a click can be aimed at it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// holds back the rest.
     /// </summary>
     const int objectsInList = 5;
+    /// <summary>
+    /// Distance in world units between the centres of neighbouring hidden objects in a level. Each
+    /// object keeps its collider's default one-unit box, so a spacing of 1.5 leaves half a unit
+    /// between boxes and no point falls on two objects.
+    /// </summary>
+    const float hiddenObjectSpacing = 1.5f;
+    /// <summary>
+    /// Side of the square a hidden object answers to: the default size of BoxCollider2D, which
+    /// BuildLevel leaves as it is. HiddenObjectAt measures against it.
+    /// </summary>
+    const float hiddenObjectSize = 1f;
 
     /// <summary>
     /// Each level's hidden objects in scene order, named as its GameControllerLevelN names them.
@@ -47,6 +59,12 @@
     static readonly List<GameObject> shown = new List<GameObject>();
 
     /// <summary>
+    /// The hidden objects of the level that is loaded, in scene order; empty while a menu scene is
+    /// loaded. HiddenObjectAt searches these.
+    /// </summary>
+    static GameObject[] levelHiddenObjects = new GameObject[0];
+
+    /// <summary>
     /// Also marks that the across-scene objects exist. Load creates them only while this is unset,
     /// so they are made once, on the first scene that loads.
     /// </summary>
@@ -75,9 +93,11 @@
         if (!assetsController)
             CreateObjectsThatLiveAcrossScenes();
         // Unloading comes after the name check and after the across-scene objects exist. The shown
-        // list is emptied because its objects belonged to the scene going away.
+        // list and the level's hidden objects are emptied because they belonged to the scene going
+        // away; a level builder fills the latter again.
         Host.UnloadScene();
         shown.Clear();
+        levelHiddenObjects = new GameObject[0];
 
         GameObject root = new GameObject(name);
         // The root stays inactive while the builder adds components and wires their fields. Their
@@ -258,8 +278,10 @@
         // The background gets a collider and is handed to CameraZoom.
         background.AddComponent<BoxCollider2D>();
         GameObject cameraObject = Make("Main Camera", root);
-        // The camera sits at z −10, in front of the objects built at z 0, with an orthographic
-        // half-height of 5.1 units.
+        // The camera sits at z −10, in front of the objects laid out at z 0, with an orthographic
+        // half-height of 5.1 units. Those 10.2 units of height hold the six rows of a 42-object
+        // grid, whose boxes span 8.5 units; its seven columns span 10 units, which fits a view with
+        // an aspect of about one or wider.
         cameraObject.transform.localPosition = new Vector3(0f, 0f, -10f);
         cameraObject.AddComponent<Camera>().orthographicSize = 5.1f;
         cameraObject.AddComponent<CameraZoom>().background = background;
@@ -269,13 +291,18 @@
         // controller uses. The first level's list has 42 names, matching the hiddenObjectsInLevel
         // count behind the fifth-star threshold.
         GameObject[] hiddenObjects = hiddenObjectNames[number - 1].Split('|').Select(name => Make(name, objects)).ToArray();
-        foreach (GameObject hiddenObject in hiddenObjects)
-        {
+        for (int i = 0; i < hiddenObjects.Length; i++)
+        {
+            // Each object gets its own cell of the grid, so that the colliders do not all sit on the
+            // origin on top of one another. The cell follows the scene index, so list order is kept.
+            hiddenObjects[i].transform.localPosition = HiddenObjectPosition(i, hiddenObjects.Length);
             // The collider has to exist before activation, because GameControllerBaseClass.Awake
             // turns off the colliders of held-back objects.
-            hiddenObject.AddComponent<BoxCollider2D>();
-            hiddenObject.AddComponent<HiddenObject>();
-        }
+            hiddenObjects[i].AddComponent<BoxCollider2D>();
+            hiddenObjects[i].AddComponent<HiddenObject>();
+        }
+        // Kept for HiddenObjectAt until the next scene loads.
+        levelHiddenObjects = hiddenObjects;
 
         GameObject list = Make("List", root);
         GameObject controllerObject = Make("GameController", root);
@@ -290,8 +317,25 @@
     }
 
     /// <summary>
+    /// Where the hidden object at the given scene index sits among count objects: a grid centred on
+    /// the origin, with as many columns as the square root of count rounded up and enough rows for
+    /// the rest, filled row by row from the top left, hiddenObjectSpacing apart. For 42 objects
+    /// index 0 is at (−4.5, 3.75), index 7 starts the second row at (−4.5, 2.25) and index 41 is
+    /// at (4.5, −3.75).
+    /// </summary>
+    static Vector3 HiddenObjectPosition(int index, int count)
+    {
+        int columns = (int)Math.Ceiling(Math.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        int column = index % columns, row = index / columns;
+        // Rows are centred as a whole, so a partly filled last row leaves no object out of view.
+        return new Vector3((column - (columns - 1) / 2f) * hiddenObjectSpacing, ((rows - 1) / 2f - row) * hiddenObjectSpacing, 0f);
+    }
+
+    /// <summary>
     /// Prints what the screen shows: active texts, image fills, lit stars, the cards, locks, buttons
-    /// and menus that are on, scroll and camera positions, the hidden objects and MyLog's text area.
+    /// and menus that are on, scroll and camera positions, the hidden objects with where each sits,
+    /// and MyLog's text area.
     /// </summary>
     public static void Show()
     {
@@ -319,8 +363,10 @@
             // an inactive parent can still print as on.
             if (shown.Contains(o))
                 Console.WriteLine(o.name + (o.activeSelf ? " on" : " off"));
+            // Hidden objects print their state and the centre of their box, which is the point to
+            // pass to HiddenObjectAt.
             if (hiddenObject != null)
-                Console.WriteLine(o.name + " (" + hiddenObject.translatedWord + "): " + (!o.activeSelf ? "found" : o.GetComponent<Collider2D>().enabled ? "in play" : "held back"));
+                Console.WriteLine(o.name + " (" + hiddenObject.translatedWord + "): " + (!o.activeSelf ? "found" : o.GetComponent<Collider2D>().enabled ? "in play" : "held back") + " at " + Point(o.transform.position));
             if (camera != null)
                 Console.WriteLine("Camera size " + camera.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture) + " at " + o.transform.position);
             if (scrollSnap != null)
@@ -330,6 +376,31 @@
         }
         if (Host.TextArea != null)
             Console.WriteLine("MyLog:" + Host.TextArea);
+    }
+
+    /// <summary>
+    /// The hidden object of the loaded level whose one-unit box holds the world point (x, y), or
+    /// null when none does. Found objects and held-back ones, whose colliders are off, are passed
+    /// over, as a click would pass over them. Boxes never touch, so at most one object matches; a
+    /// point in the gap between two boxes, or any point while a menu scene is loaded, gives null.
+    /// </summary>
+    public static GameObject HiddenObjectAt(float x, float y)
+    {
+        foreach (GameObject o in levelHiddenObjects)
+        {
+            if (!o.activeSelf || !o.GetComponent<Collider2D>().enabled)
+                continue;
+            Vector3 position = o.transform.position;
+            if (Math.Abs(x - position.x) <= hiddenObjectSize / 2f && Math.Abs(y - position.y) <= hiddenObjectSize / 2f)
+                return o;
+        }
+        return null;
+    }
+
+    static string Point(Vector3 position)
+    {
+        // Two decimals, as fills and camera sizes print, so that 3.75 is not rounded to 3.8.
+        return "(" + position.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + position.y.ToString("0.00", CultureInfo.InvariantCulture) + ")";
     }
 
     static GameObject Make(string name, GameObject parent, bool active = true, bool rectTransform = false)
